The template's platform tests walk each screen only one way and never check a round trip. The menu test wraps once in each direction but never visits every item. The music toggle is only turned on, never back off. The awards list is only scrolled one way. Covers are moved a single step. Leaving play for the title never checks that the title music comes back. Each test also repeats the same three steps to reach a screen. I want broader round-trip coverage across the screens, so that state that sticks or drifts is caught, with the setup shared between tests.

Each test starts the game through `Driver.Run<Game1>` and uses `To_Menu` to get past press-start. Three tests then repeat the same three steps: `To_Menu(d)`, `d.Choose(n)`, `d.Until_Screen(name)`. Play, the DalsaZa browser and Awards all do this. The checks after that mostly go one way: move once, assert once, leave.

That leaves several gaps.

The menu test taps Up from 0 and expects 4, then Down and expects 0. That proves the wrap at both ends. It never visits items 1 to 3 by pad, so a selection that skipped an item or stopped short of 4 going down would pass.

The Music screen test taps A once and sees `Music_Is_On` turn true and `Volume._volume[0]` turn 1. Nothing checks that a second A turns it off again. A toggle that only ever sets the flag would pass.

The Awards test scrolls with positive Left_Y for 30 frames and checks that `Award_Y` is below zero. It never scrolls back, so negative Left_Y could do nothing and still pass.

The browser test moves one cover right and one left. A move counter that goes wrong after several queued moves would not be caught.

The play test returns to the title after a confirmed quit but only waits for the screen. It does not check that the title music replaced `music_play`. Declining the quit is only checked through the screen name, not through the music that should still be `music_play`.

Back on press-start is checked, and a second Back quits, but nothing checks that Start brings the menu back after a single Back.

I start with the shared setup. I add a static helper next to `To_Menu`, named `Open(Driver d, int item, string screen)`, that runs `To_Menu`, `Choose` and `Until_Screen`. Play, MIROVIA and Awards switch to it. This loosens nothing: the helper makes the same three calls in the same order, so `To_Menu`'s two asserts still run and each test still waits for its screen. I keep `To_Menu` for the tests that stay on the title (Music and Unlock, which never wait for a screen change, and the menu tests themselves).

For the menu I add two loops after the existing wrap checks. The first taps Down five times starting from selection 0 and expects `i % 5` after tap i. That gives 1, 2, 3, 4, and then 0 on the fifth tap. The second taps Up five times from 0 and expects 4, 3, 2, 1, 0. Under the present lines a broken step that went 0, 2, 4 would only show if it broke the wrap. Under the new lines the first tap already fails on `Equal(1, 2)`. After both loops the selection is back at 0. The stick checks that follow still start from 0 and still expect 1 and then 0, as their comment says, so their meaning does not change.

I also considered one menu test per item with a different tap count. But the whole cycle is one behaviour, and a loop states it in one place. Reaching each item's screen, though, is a separate behaviour. For that I add a `[Theory]` with `InlineData` for item 0 to "Play", 2 to "MIROVIA" and 3 to "Awards". Each case only asks `Open` to reach the screen and then asserts `d.Screen` equals it. Items 1 and 4 stay out because they do not switch screens in the existing tests. The Music test never waits for a screen, and the Unlock test only prints a message box. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For press-start I add a test that goes to the menu and taps Back. It asserts `Press_Start` is true and `Has_Ended` is false, so a single Back must not quit. It then taps Start and asserts `Press_Start` is false again with the screen still "Title". Those are the same steps the existing quit test uses up to its second Back, so they rest only on behaviour already asserted there.

In the play test I add `Assert.Equal("music_play", ...)` right after the check that declining leaves the screen on "Play". After the final `Until_Screen("Title")` I check that the music cue is named `music_title` and is playing. That mirrors what the first test asserts when the title is first reached. If returning from play left the game music running or stopped the cue, this would now fail.

For Music I add a second tap of A after the existing checks. It expects `Music_Is_On` false and `Volume._volume[0]` back at 0f. This is the same starting state the test already asserts above, so I only claim the toggle returns to the state it started in.

For the browser I add a separate fact rather than lengthening the existing one, which already covers zoom and leaving. It opens MIROVIA and expects 28, the value the existing test asserts at entry. It then taps Right three times, waiting each time for `DalsaZaSection.Move_Duration` to reach 0, and expects 29, 30 and 31 in turn. It then pushes Left_X to -32767 three times with the same wait and expects 30, 29 and 28. Each step uses exactly the tap-then-wait pattern the existing test relies on, so it adds no new assumption about queued input. It only checks that single steps add up. The existing comment says a move only lands once `Move_Duration` is back at 0, and I keep that wait in every step.

For Awards I keep the positive scroll and its `< 0` check. I store the value, then push Left_Y to -32767 for 30 frames and assert `Award_Y` is now greater than the stored value. For example, if 30 frames up leave `Award_Y` at some negative number, scrolling down must raise it. That holds whether the list clamps at 0 or keeps going, so I do not pin an exact value I cannot derive. Under the present lines a dead downward scroll goes unnoticed. Under the new lines it fails that comparison. I also add a comment saying that negative Left_Y scrolls it back down.

Edge cases: the Theory runs the game three times, once per case, which costs time but keeps the cases independent, the same way each `Fact` already starts its own `Driver.Run`. The Down loop depends on the selection being 0 when it starts. It is, because the preceding lines assert exactly that. Nothing outside this test class changes, and no existing assertion is removed or weakened. The `Open` refactor only moves the same calls into one place.

@@ -16,6 +16,17 @@
         Assert.True(d.Get<bool>("DataLoaded"));
     }
 
+    /// <summary>
+    /// Goes to the menu, picks <paramref name="item"/> and waits until <paramref name="screen"/>
+    /// is showing.
+    /// </summary>
+    static void Open(Driver d, int item, string screen)
+    {
+        To_Menu(d);
+        d.Choose(item);
+        d.Until_Screen(screen);
+    }
+
     [Fact]
     public void Start_comes_through_load_and_the_splash_to_the_title_and_its_music()
     {
@@ -40,6 +51,21 @@
             Assert.True(d.Get<bool>("Press_Start"));
             d.Tap(Driver.Back);
             Assert.True(d.Has_Ended);
+        });
+    }
+
+    [Fact]
+    public void Back_to_press_start_does_not_quit_and_start_reopens_the_menu()
+    {
+        Driver.Run<Game1>(d =>
+        {
+            To_Menu(d);
+            d.Tap(Driver.Back);
+            Assert.True(d.Get<bool>("Press_Start"));
+            Assert.False(d.Has_Ended);
+            d.Tap(Driver.Start);
+            Assert.False(d.Get<bool>("Press_Start"));
+            Assert.Equal("Title", d.Screen);
         });
     }
 
@@ -55,6 +81,18 @@
             Assert.Equal(4, d.Get<int>("Menu_Selection"));
             d.Tap(Driver.Down);
             Assert.Equal(0, d.Get<int>("Menu_Selection"));
+            // Five Downs from item 0 visit every item once and land back on 0; five Ups walk the
+            // same ring the other way.
+            for (int i = 1; i <= 5; i++)
+            {
+                d.Tap(Driver.Down);
+                Assert.Equal(i % 5, d.Get<int>("Menu_Selection"));
+            }
+            for (int i = 4; i >= 0; i--)
+            {
+                d.Tap(Driver.Up);
+                Assert.Equal(i, d.Get<int>("Menu_Selection"));
+            }
             // A full positive Left_Y moves the selection forward like Down (0 to 1), and a full
             // negative one moves it back.
             d.Stick(Driver.Left_Y, 32767);
@@ -66,14 +104,25 @@
         });
     }
 
+    [Theory]
+    [InlineData(0, "Play")]
+    [InlineData(2, "MIROVIA")]
+    [InlineData(3, "Awards")]
+    public void Each_menu_item_with_a_screen_opens_it(int item, string screen)
+    {
+        Driver.Run<Game1>(d =>
+        {
+            Open(d, item, screen);
+            Assert.Equal(screen, d.Screen);
+        });
+    }
+
     [Fact]
     public void Play_pauses_under_the_video_mutes_resumes_and_quits_to_the_title()
     {
         Driver.Run<Game1>(d =>
         {
-            To_Menu(d);
-            d.Choose(0);
-            d.Until_Screen("Play");
+            Open(d, 0, "Play");
             Assert.Equal("music_play", d.Get<Cue>("Music").Name);
             d.Tap(Driver.Start);
             Assert.True(d.Get<bool>("Pause"));
@@ -93,9 +142,13 @@
             d.Answer("0");
             d.Until(() => !d.Get<bool>("Pause"));
             Assert.Equal("Play", d.Screen);
+            Assert.Equal("music_play", d.Get<Cue>("Music").Name);
             d.Tap(Driver.Back);
             d.Answer("1");
             d.Until_Screen("Title");
+            // Back on the title the title music takes over again.
+            Assert.Equal("music_title", d.Get<Cue>("Music").Name);
+            Assert.True(d.Get<Cue>("Music").IsPlaying);
         });
     }
 
@@ -112,6 +165,10 @@
             d.Tap(Driver.A);
             Assert.True(d.Get<bool>("Music_Is_On"));
             Assert.Equal(1f, d.Get<float[]>("Volume._volume")[0]);
+            // A second A turns it back off and restores the starting volume.
+            d.Tap(Driver.A);
+            Assert.False(d.Get<bool>("Music_Is_On"));
+            Assert.Equal(0f, d.Get<float[]>("Volume._volume")[0]);
         });
     }
 
@@ -120,9 +177,7 @@
     {
         Driver.Run<Game1>(d =>
         {
-            To_Menu(d);
-            d.Choose(2);
-            d.Until_Screen("MIROVIA");
+            Open(d, 2, "MIROVIA");
             Assert.All(d.Get<object[]>("image_covers"), Assert.NotNull);
             // The browser opens on the middle of the 56 covers (56 / 2 = 28). A move only lands
             // once Move_Duration is back at 0.
@@ -144,16 +199,42 @@
     }
 
     [Fact]
+    public void DalsaZa_steps_add_up_over_several_covers_and_come_back()
+    {
+        Driver.Run<Game1>(d =>
+        {
+            Open(d, 2, "MIROVIA");
+            Assert.Equal(28, d.Get<int>("DalsaZaSection.Image"));
+            // Three single steps right, each landing once Move_Duration is back at 0.
+            for (int i = 29; i <= 31; i++)
+            {
+                d.Tap(Driver.Right);
+                d.Until(() => d.Get<int>("DalsaZaSection.Move_Duration") == 0);
+                Assert.Equal(i, d.Get<int>("DalsaZaSection.Image"));
+            }
+            // Three single stick pushes left walk back to the middle cover.
+            for (int i = 30; i >= 28; i--)
+            {
+                d.Stick(Driver.Left_X, -32767);
+                d.Until(() => d.Get<int>("DalsaZaSection.Move_Duration") == 0);
+                Assert.Equal(i, d.Get<int>("DalsaZaSection.Image"));
+            }
+        });
+    }
+
+    [Fact]
     public void Awards_scroll_with_the_left_stick_and_b_returns()
     {
         Driver.Run<Game1>(d =>
         {
-            To_Menu(d);
-            d.Choose(3);
-            d.Until_Screen("Awards");
+            Open(d, 3, "Awards");
             // A positive Left_Y scrolls the list up, which takes Award_Y below zero.
             d.Stick(Driver.Left_Y, 32767, 30);
             Assert.True(d.Get<float>("Award_Y") < 0);
+            // A negative Left_Y scrolls it back down, raising Award_Y again.
+            float scrolled = d.Get<float>("Award_Y");
+            d.Stick(Driver.Left_Y, -32767, 30);
+            Assert.True(d.Get<float>("Award_Y") > scrolled);
             d.Tap(Driver.B);
             d.Until_Screen("Title");
         });
